The big door settles its opening from the hero's weight at the moment a ride on the switch begins. If the hero gains or loses weight while still standing there, neither switch nor door reacts; the only way to be weighed again is to step off, which shuts the door. Level designers should be able to choose, per door, that switch and door keep matching the weight during the ride, at the usual pushing pace, with the fitting door sound, and still latch at full weight. A latched door must stay open. Doors that do not opt in behave as they do today.

PushDoor is guarded by pushAvailable. The first stay of a ride passes the guard, sets the flag to false and starts two linear moves, one for the switch and one for the door. The comment above the guard says what follows: later stays find the flag false until a release sets it again. So a weight is taken once per ride, and whatever later stays pass in is ignored. The trigger handler probably recounts the hero's weight on every stay, in which case the information already arrives and is simply dropped here.

With the present defaults, requiredWeight is 5, maxDoorDisplacement is 4 and pushTimeFactor is 2. A hero of weight 1 gets a fraction of 0.2, so the door rises 0.8 in 2 seconds. If the weight becomes 5 after that, the guard is closed and the door stays at 0.8. It never reaches the latch, because only a push with weight at or above requiredWeight registers the completion callback. The reverse also holds: a hero who arrives at weight 3 and drops to 2 keeps the door at 2.4, although a fresh ride at 2 would give 1.6.

I want this as a choice per door, off by default. Some levels may rely on the weight being fixed at the first stay, for instance where a puzzle expects the player to arrive already loaded. The scripted endings test also adds BigDoorSwitch to an object with AddComponent, so it gets whatever the field initialiser says; false keeps it on today's path. A public field next to the time factors fits how this component is already tuned, and existing scenes without a stored value should pick up the same default.

The simplest idea would be to set pushAvailable back to true whenever the weight differs, and let the ordinary push run again. That gives the wrong pace. An ordinary push always takes weight times pushTimeFactor, whatever the door's height. Going from 1 to 5 with the door already at 0.8 would spend 10 seconds on the remaining 3.2, slower than the usual 0.4 per second. Scaling by the difference between old and new weight is better, but it is only right when the earlier push has finished; if the change comes midway, the distance left is not the difference in weights.

So I take the time from where the door actually is. Its height above doorStartPosition, divided by maxDoorDisplacement and multiplied by requiredWeight, is the weight it currently stands for. The gap between that and the new weight, as an absolute value times pushTimeFactor, is the move time. For the 1 to 5 case the door at 0.8 stands for 1, the gap is 4, and the door travels to 4 in 8 seconds. For 3 to 2 with the door settled at 2.4, the gap is minus 1 and it sinks to 1.6 in 2 seconds.

The sign of that gap also decides the sound, and this is why I compare against the door and not against the previous weight. Suppose a weight 3 push is 2 seconds in, so the door is at 0.8, and the weight falls to 2. The weight went down, yet the door still has to climb to 1.6, so the opening sound is the right one, over another 2 seconds. When the door must sink, the opening sound stops and the closing one plays, as a release does. The first push of a ride keeps its plain doorOpening.Play() and its full duration.

lastWeight already holds the weight of the current push, so comparing with it tells a change from an ordinary repeated stay, and an unchanged weight never restarts the moves. Updating it on each followed change means the release time scales with the latest weight. A hero who sheds weight and steps off at once therefore gets a quicker close from a higher door. I accept that: the release has always been scaled by weight, not by height.

Latching needs the most care. The existing Kill calls run before the new moves are created, so a full push interrupted by a lighter weight loses its completion callback and does not latch by accident. A followed change that reaches requiredWeight goes through the same check and registers the callback afresh. Once holdTheDoor is set, changes must be ignored, otherwise dropping an item on the switch would lower a door that is meant to stay open.

The height is divided by maxDoorDisplacement, so a door set to move by zero gives no usable time. Such a door has nothing to open, and the division only happens when the option is on, so I leave that alone. A negative value, for a door that sinks to open, works because the height keeps its sign.

Tests should pin four things: with the option off, a changed weight leaves the targets alone; with it on, 1 to 5 ends at full height and latches; 3 to 2 lowers the door to 1.6; and a latched door ignores a lighter weight. A sleeping physics body may stop sending stays, so how the hero's body is set up still has to be checked. The comments on the ride, the timing and lastWeight also need to match.

@@ -3,7 +3,8 @@
  * stays in the trigger, it is parented to the switch and one linear tween moves both switch and
  * door; stepping off sends both back to their start positions and invokes OnDoorClose. At full
  * weight the finished tween latches the door open, and Activate_ then slams it shut and loads an
- * ending.
+ * ending. With followWeightChanges set, weight gained or lost during the ride moves switch and door
+ * on to the height that matches it, until the door is latched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,8 @@
 
     bool pushAvailable = true;
     /// <summary>
-    /// Weight of the current push; it scales the release time and is reset to 5 after every
-    /// release.
+    /// Weight of the current push; it scales the release time, shows whether the weight changed
+    /// during a ride, and is reset to 5 after every release.
     /// </summary>
     float lastWeight = 5;
     float requiredWeight = 5;
@@ -30,6 +31,12 @@
 
     public float pushTimeFactor = 2f;
     public float releaseTimeFactor = 0.5f;
+
+    /// <summary>
+    /// Lets weight gained or lost during a ride move the switch and door again. When off, the
+    /// weight of the first stay counts until the hero steps off.
+    /// </summary>
+    public bool followWeightChanges = false;
 
     Tweener switchTweener;
     Tweener doorTweener;
@@ -106,27 +113,46 @@
 
     void PushDoor(int weight)
     {
-        // Only the first stay of a ride starts a push; later stays find pushAvailable false until
-        // a release sets it again.
-        if (pushAvailable && weight > 0)
-        {
-            doorOpening.Play();
+        // The first stay of a ride starts a push; later stays find pushAvailable false until a
+        // release sets it again, and get through only with a changed weight to follow.
+        bool firstPush = pushAvailable && weight > 0;
+
+        if (firstPush || ShouldFollowWeight(weight))
+        {
+            float pushTime = weight * pushTimeFactor;
+
+            if (firstPush)
+            {
+                doorOpening.Play();
+            }
+            else
+            {
+                // Only the distance left counts, so the door keeps the pace of a first push. It
+                // can still be rising towards a weight that has just become lighter.
+                float weightLeft = weight - OpenedWeight();
+                pushTime = Mathf.Abs(weightLeft) * pushTimeFactor;
+
+                doorOpening.Stop();
+                doorClosing.Stop();
+                (weightLeft > 0 ? doorOpening : doorClosing).Play();
+            }
 
             pushAvailable = false;
             lastWeight = weight;
             // Float division because requiredWeight is a float; weight 3 gives 0.6, so the switch
-            // sinks 0.48 and the door rises 2.4 over 6 seconds at the default factors.
+            // sinks 0.48 and the door rises 2.4, over 6 seconds for a first push at the default
+            // factors.
             float fraction = (weight / requiredWeight);
 
             // Killing earlier tweens keeps two moves from fighting over the same transform.
             switchTweener.Kill();
             doorTweener.Kill();
 
-            switchTweener = switchTransform.DOMove(switchStartPosition + Vector3.down * fraction * maxSwitchDisplacement, weight * pushTimeFactor).SetEase(Ease.Linear);
-            doorTweener = doorTransform.DOMove(doorStartPosition + Vector3.up * fraction * maxDoorDisplacement, weight * pushTimeFactor).SetEase(Ease.Linear);
+            switchTweener = switchTransform.DOMove(switchStartPosition + Vector3.down * fraction * maxSwitchDisplacement, pushTime).SetEase(Ease.Linear);
+            doorTweener = doorTransform.DOMove(doorStartPosition + Vector3.up * fraction * maxDoorDisplacement, pushTime).SetEase(Ease.Linear);
 
             // Only a push reaching requiredWeight latches; a lighter push leaves the door partly
-            // open until release.
+            // open until release or a followed weight change.
             if (weight >= requiredWeight)
             {
                 doorTweener.OnComplete(() =>
@@ -139,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the weight changed during a ride that follows it. A latched door stays open
+    /// whatever the hero gains or loses.
+    /// </summary>
+    bool ShouldFollowWeight(int weight)
+    {
+        return followWeightChanges && !pushAvailable && !holdTheDoor && weight != lastWeight;
+    }
+
+    /// <summary>
+    /// Weight that the door's present height stands for: 0 when shut, requiredWeight when it has
+    /// moved by maxDoorDisplacement.
+    /// </summary>
+    float OpenedWeight()
+    {
+        return (doorTransform.position.y - doorStartPosition.y) / maxDoorDisplacement * requiredWeight;
+    }
+
     void QuickReleaseDoor()
     {
         doorClosing.Play();
